When Mirror has not registered the UV flashlight prefab yet, the lookup can settle on a scene object of the same name instead of the prefab asset. Once that scene unloads, the shop item has nothing to spawn, and later shop loads never repair it.

When `NetworkClient.prefabs` has no entry named `PF_Item_UVLight`, `FindUVPrefab` falls back to `Resources.FindObjectsOfTypeAll<GameObject>()` and returns the first object with that name. That search covers scene objects as well as assets, and its order is not guaranteed. So a copy of the flashlight placed in a scene can be chosen as `spawnPrefab`, and it also becomes the icon render source. Unity destroys that copy when its scene unloads, and the item's `spawnPrefab` then compares equal to null.

The item is also never repaired. On the next shop `Awake`, `FindExisting` finds `UV_Light` in the specialty catalog, and `EnsureInstalled` returns before it looks up a prefab again. If the catalog was rebuilt instead, the `_item == null` guard still reuses the stale item. Re-running `CreateItem` is not the right fix: it would build a second item, reset the icon state and re-read config. Rebinding the references on the item we already have is smaller and keeps the one-instance design.

There are two parts to the fix. First, the fallback search prefers objects whose `scene` is invalid, which is how prefab assets look. A scene object is kept only as a last resort, so a level with no loaded prefab asset still gets an item. Second, `EnsureInstalled` returns early only when the existing item still has a live `spawnPrefab`. If the reference is dead, it looks up the prefab again and points `spawnPrefab`, `_iconPrefab` and `_iconFlashlight` at the new one. Without the icon fields, a pending icon retry in `Update` would stall forever on a destroyed prefab. If the item is already in the catalog, the method then returns without a second append, so the guard against duplicates still holds. If no prefab can be found, the existing error path returns before anything changes.

Example: scene A holds a `PF_Item_UVLight` object and the client prefabs are empty. Today that object may be picked; after scene A unloads, every shop `Awake` returns at `FindExisting`, and the item has no prefab. With the change, a loaded prefab asset wins outright. If only the scene copy existed, the next `Awake` after the unload finds the dead reference and rebinds it. A test should pin down three things: the asset is chosen over a same-named scene object, a null `spawnPrefab` gets repaired, and the catalog length stays the same after the repair.

@@ -104,8 +104,9 @@
             var specialty = FindSpecialty(catalogs);
             if (specialty == null) { Verbose("[UVLight] Specialty catalog not loaded yet"); return; }
             // Both Awake patches, and any repeated Awake, reach this point, so an existing
-            // UV_Light item stops a second append.
-            if (FindExisting(specialty) != null) return;
+            // UV_Light item stops a second append; one whose prefab was destroyed is rebound first.
+            var existing = FindExisting(specialty);
+            if (existing != null && existing.spawnPrefab != null) return;
 
             var uvPrefab = FindUVPrefab();
             if (uvPrefab == null) { Log?.LogError("[UVLight] could not find " + UVPrefabName + " in NetworkClient.prefabs or loaded objects"); return; }
@@ -118,6 +119,14 @@
                 _item = CreateItem(uvPrefab, prefabFlashlight);
                 if (_item == null) return;
             }
+            else if (_item.spawnPrefab == null)
+            {
+                _item.spawnPrefab = uvPrefab;
+                _iconPrefab = uvPrefab;
+                _iconFlashlight = prefabFlashlight;
+                Verbose("[UVLight] rebound UV Light to a live " + UVPrefabName);
+            }
+            if (existing != null) return;
 
             // Array.Resize allocates a larger copy and updates only the local variable, so the
             // result is written back; a null list becomes a one-item array.
@@ -173,14 +182,23 @@
         }
 
         /// <summary>
-        /// Prefers Mirror's registered spawnable prefabs, then any loaded GameObject of that name.
+        /// Prefers Mirror's registered spawnable prefabs, then a loaded prefab asset of that name,
+        /// and only then a scene object of that name.
         /// </summary>
         private static GameObject FindUVPrefab()
         {
             foreach (var pair in NetworkClient.prefabs) if (pair.Value != null && pair.Value.name == UVPrefabName) return pair.Value;
             var all = Resources.FindObjectsOfTypeAll<GameObject>();
-            for (int i = 0; i < all.Length; i++) if (all[i] != null && all[i].name == UVPrefabName) return all[i];
-            return null;
+            GameObject sceneCopy = null;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] == null || all[i].name != UVPrefabName) continue;
+                // Prefab assets belong to no scene; a scene object is destroyed when its scene
+                // unloads, so it is kept only as a last resort.
+                if (!all[i].scene.IsValid()) return all[i];
+                if (sceneCopy == null) sceneCopy = all[i];
+            }
+            return sceneCopy;
         }
 
         /// <summary>
